An element gets pointer down, move and up callbacks but cannot tell whether a release completes a press that began on it. Give subclasses a way to react to a press and release that both land inside the element, leaving existing callbacks as they are.

At present OnHandleEvent calls OnPointerDown only when the press is inside the element, but it calls OnPointerUp for every pointer up that reaches it, wherever the pointer is and wherever the press began. Nothing remembers the press, so a button-like subclass has to override two callbacks, keep its own flag and repeat the bounds check. Take an element of size (40,20). A press at (10,10) released at (60,10) gives OnPointerDown then OnPointerUp, exactly as a release at (12,10) does. A press at (60,10) released at (10,10) gives a lone OnPointerUp inside the bounds, which is easy to mistake for a tap.

I want the base class to remember whether the latest press was inside and to offer one more virtual callback, OnPointerTapped, with an empty body. Narrowing OnPointerUp to presses that began inside would be shorter, but subclasses do override it, and the tests record down, move and up through those overrides, so its meaning has to stay. With the new lines, (10,10) to (12,10) adds OnPointerTapped after OnPointerUp, while the other two sequences produce the same calls as today.

The flag is assigned on every pointer down, not only on a hit, so a press outside clears a leftover from a press whose release never arrived. It is also cleared on pointer up, so a second up cannot tap again. I decide on the tap before calling OnPointerUp, because an override may resize the element or alter the context. The callback itself runs after ReleaseEvents, so a capture taken inside it is not dropped straight away. The method still returns false, so a tap does not stop the event from going further.

A test should pin down the three sequences above, the order of up before tapped, and a release exactly on the edge at (40,20), which counts as inside because ContainsPoint is inclusive. A subclass elsewhere that already declares a method called OnPointerTapped would now hide the new one; I think that is unlikely, but it still has to be checked.

@@ -384,7 +384,10 @@
 
 			if (c.EventType == EventType.PointerDown)
 			{
-				if	( ContainsPoint(c.PointCoord) )
+				// Assigned for presses outside the bounds too, so a press whose release never
+				// arrived cannot leave the flag set.
+				_pressedInside = ContainsPoint(c.PointCoord);
+				if	( _pressedInside )
 				{
 					// Events are captured only for a press inside the bounds. Release happens on
 					// any pointer up, wherever it falls.
@@ -396,8 +399,13 @@
 				OnPointerMove(c);
 			else if (c.EventType == EventType.PointerUp)
 			{
+				// Decided before OnPointerUp runs, since an override may change the layout.
+				var tapped = _pressedInside && ContainsPoint(c.PointCoord);
+				_pressedInside = false;
 				OnPointerUp(c);
 				c.ReleaseEvents();
+				if (tapped)
+					OnPointerTapped(c);
 			}
 			return false;
 		}
@@ -408,6 +416,11 @@
 		{
 		}
 		protected virtual void OnPointerUp(Context c)
+		{
+		}
+		bool _pressedInside;
+		// Called after OnPointerUp when both the press and the release were inside the element.
+		protected virtual void OnPointerTapped(Context c)
 		{
 		}
 		public bool ContainsPoint(Float2 p)
